The charge rune 20000076 can only exist in one form. Its id, the strength, duration and stack limit of the attacker's speed buff, and the set of layers its sprint check looks at are all fixed inside the class. A stronger or differently aimed version of the same charge would need a copy of the whole setup, which then drifts from the first. Please let a derived rune supply its own id, speed buff numbers and sprint layers while sharing everything else. The existing rune must behave exactly as it does now, and creating it must stay unchanged.

InitConfig starts by assigning `_id = ID`, and ID is a constant of this class. The speed buff that follows is written with literals: effectValue 8, effectTime -1, SuperpositionMax 1. The sprint collider check gets its targets the same way, as a literal array of 12, 19 and 20, which are probably physics layers given the argument's place beside the trigger type and target kind. None of these can be varied without rewriting the method that holds them.

Deriving from the class does not help much today. A subclass that declares its own ID only hides the constant; InitConfig is compiled against this class's ID and still assigns "20000076". The rune is probably registered under `_id` later in the same method, so a second instance would collide with the first instead of standing beside it. Overriding InitConfig is possible, but it means repeating the buff, pointer and effect setup, including the rule that `_id` has to be set before the buff's skillId is built.

I want a derived rune to state only what differs, so I use protected virtual properties whose defaults are the present literals. RuneId returns ID, SpeedUpValue returns 8, SpeedUpTime returns -1, SpeedUpMaxStack returns 1, and SprintLayers returns the same three numbers. The public constant stays, since other code may read it, and the class stays concrete with its implicit constructor. The skill parser creates this rune with a plain parameterless constructor call, and that keeps working as it does now.

Constructor parameters are the obvious alternative, but they depend on when InitConfig runs. If the base class happens to call it during construction, which I would have to check, values stored by this class's constructor arrive too late and the buff is built from unset fields. A virtual property that returns a constant is right in either case, so the comment above the properties asks for overrides of that kind. Public setters have a similar weakness: the buff is built once in InitConfig, so a later assignment to its strength would silently do nothing.

For the existing rune the values work out the same. RuneId gives "20000076", so the buff's skillId is "20000076_32" as before, with value 8, time -1 and a stack limit of 1. Take a derived rune that returns "20000099" and a speed-up value of 12. Under the present lines it still ends up with "20000076_32" and 8. Under the new ones it gets "20000099_32" and 12, while the time and the stack limit fall back to -1 and 1. Because the buff id follows the rune id, the two buffs keep separate identities.

SprintLayers builds a new array on every read, just as the literal in the trigger list does, so no two casts share an array that something could modify. The position in the trigger list, the EnterAndStay mode, the 0.3f and the remaining arguments are untouched. The collider check takes its id from `++triggerid` and the charge after it from `triggerid++`, so both receive the same number. That looks accidental, but changing it could alter how triggers are told apart, and it has nothing to do with variants, so I leave it alone.

I keep the set of adjustable values small. The charge length still comes from `_dt.Distance`, and the effect name, the 100 probability and the pointer setup stay shared. The comment above the buff has to change too, because it states the literal numbers as if they were the only ones; it now says which values come from the properties. The header also gains a remark that a derived rune needs an id of its own.

A test should pin the defaults first: after InitConfig, the plain rune has id "20000076" and a buff with skillId "20000076_32", value 8, time -1 and a stack limit of 1. A second case should derive a rune that overrides only the id and the value, then confirm that both arrive in the buff and that the other numbers remain at their defaults. A third should override the layers and confirm that the sprint check receives exactly those.

@@ -4,6 +4,8 @@
  * charge over _dt.Distance, while a sprint collider check waits on the Notify broadcast.
  * InitConfig fills _dt, including an attacker speed buff, and must run before GetFirstSkillBase
  * reads it.
+ * A derived rune can override its id, the speed buff numbers and the sprint layers; the rest of the
+ * setup is shared. It must return an id of its own, because InitConfig registers the rune under it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
     public class Skill_20000076 : SkillConfigBase_Abs
     {
         public const string ID = "20000076";
+
+        // The values a derived rune may change. InitConfig reads the id and the speed-up values
+        // once, so overrides should return constants and not rely on fields set in a constructor.
+        protected virtual string RuneId
+        {
+            get { return ID; }
+        }
+
+        // Strength of the attacker's speed buff.
+        protected virtual int SpeedUpValue
+        {
+            get { return 8; }
+        }
+
+        // Passed on as the buff's effectTime.
+        protected virtual int SpeedUpTime
+        {
+            get { return -1; }
+        }
+
+        protected virtual int SpeedUpMaxStack
+        {
+            get { return 1; }
+        }
+
+        // Layers the sprint collider check looks at, read each time the skill is built.
+        protected virtual int[] SprintLayers
+        {
+            get { return new int[] {12, 19, 20}; }
+        }
 
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
@@ -36,7 +68,7 @@
                 new SkillTrigger_PlayAnimation(triggerid++, subSkillBase, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
                 new SkillTrigger_AimTarget(triggerid++, subSkillBase, new SkillTriggerCondition_Time(0), true, false, 0, true),
                 new SkillTrigger_PlayFx(triggerid++, subSkillBase, new SkillTriggerCondition_AnimaFinish(subSkillBase.Ctrl,"StartAttack"), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0f, _dt.FxScale),
-                new SkillTrigger_CheckCollider_Sprint(++triggerid, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] {12, 19, 20}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.3f, 0, false),
+                new SkillTrigger_CheckCollider_Sprint(++triggerid, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify), SkillCollider.OnTriggerType.EnterAndStay, SprintLayers, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.3f, 0, false),
                 new SkillTrigger_Charge_Fire(triggerid++, subSkillBase, new SkillTriggerCondition_AnimaFinish(subSkillBase.Ctrl,"StartAttack"),_dt.Distance,false)
                 );
             subSkillBase.SkillPerf = new SkillPerf_NextSkill(subSkillBase);
@@ -53,12 +85,13 @@
 
         public override void InitConfig()
         {
-            _id = ID;
+            _id = RuneId;
             BuffRuneData runeBuffData = new BuffRuneData();
-            // The buff's skillId is built from _id, so _id must be assigned above it; here it
-            // reads "20000076_32". The buff targets the attacker with SpeedUp, effectValue 8,
-            // fixed damage type, 100 probability and SuperpositionMax 1.
-            runeBuffData.SetFunctionBuff(new SkillEffect(){skillId = _id+"_"+32,buffTarget = SkillEffect.BuffTargetType.Atker,effectType = SkillEffectType.SpeedUp,effectTime = -1,effectInterval = -1,effectDis = 0,damageType = DamageType.Fixed,effectValue = 8,buffProbability = 100,FxName = "109058_2",SuperpositionMax = 1});
+            // The buff's skillId is built from _id, so _id must be assigned above it; with the
+            // default RuneId it reads "20000076_32", and a derived rune gets a buff id of its own.
+            // The buff targets the attacker with SpeedUp, fixed damage type and 100 probability;
+            // its effectValue, effectTime and SuperpositionMax come from the properties above.
+            runeBuffData.SetFunctionBuff(new SkillEffect(){skillId = _id+"_"+32,buffTarget = SkillEffect.BuffTargetType.Atker,effectType = SkillEffectType.SpeedUp,effectTime = SpeedUpTime,effectInterval = -1,effectDis = 0,damageType = DamageType.Fixed,effectValue = SpeedUpValue,buffProbability = 100,FxName = "109058_2",SuperpositionMax = SpeedUpMaxStack});
             PointerDt pointerDt = new PointerDt(PointerType.Appoint, 8, 40);
             RuneFxData runeFxData = new RuneFxData("", "109058_2_1", "", 1f, 0, "Skill3", "0|0|0",0, 1.9f);
             // IgnoreInitCd is not set here, unlike the sibling rune skills.
